The back-to-top button accepts any attribute a page sets on it, but only the class ever has an effect. A title, an aria-label, a type or a data attribute vanishes without warning, and so does a click handler set in markup. The icon-only button therefore cannot be given an accessible name, and a page has to subscribe to a C# event to react to a click.

Attributes set on the component should show up on the rendered button, and an onclick callback should run after the scroll and the Clicked event. The button's own id, its class merging and its scrolling must stay as they are.

The component declares AdditionalParameters with CaptureUnmatchedValues = true, so it tells the framework to accept every attribute that does not match a parameter. BuildRenderTree then writes exactly three attributes on the button: the id button_on_top, the class string and its own onclick. The summary above CssClass even says that only the "class" entry of the captured attributes is read. Everything else a page passes is stored in the dictionary and never used again. Without the capture an unknown attribute would at least fail loudly; with it, the attribute is accepted and lost.

Two uses suffer most. The button's only content is a span holding the ArrowUpward icon, so assistive technology probably has nothing useful to announce, and the natural remedy, an aria-label set by the page, does nothing. The other is the click. Clicked is a C# event, so a page cannot bind it in markup; it needs a reference to the component and a manual subscription. A page that writes an onclick on the component gets no error and no call.

For the attributes I use AddMultipleAttributes, which takes the dictionary directly and accepts null when nothing was captured. Order matters: when an element receives the same attribute twice after that call, the later one wins. I therefore put the captured set first and the component's own id, class and onclick after it. That keeps class merging as it is, because the joined string replaces the raw captured class, and it keeps button_on_top even if a page passes another id. Page scripts or styles probably rely on that id, so I don't want to open it up here. Copying the dictionary without the three reserved names would give the same markup with more code and an allocation on every render.

The onclick needs more care, because the component's handler must win or the button stops scrolling. But if it simply wins, the caller's handler is still swallowed. So the button's onclick goes to a small async method that first calls OnClicked, which scrolls and raises Clicked, and then looks up the captured "onclick" entry and awaits it. I leave OnClicked public, void and without arguments, since other code may call it directly. Such a direct call still does only the scroll and the event; the markup callback belongs to a real click, where there are mouse arguments to hand over.

On a component, a bound onclick arrives as a boxed EventCallback of MouseEventArgs, and code that builds the render tree by hand may pass a plain EventCallback. I accept both and pass the click's arguments to each. A string value, which on an ordinary element would be inline script, is not executed. It has no effect today either, and since the component's own onclick replaces it, it doesn't reach the markup. I say so in the method's summary so nobody takes it for an oversight.

Awaiting the callback is deliberate. The existing line discards the task that Clicked returns, so a handler that fails asynchronously there goes unnoticed. I don't change that, because subscribers may count on the click not waiting for them. The new callback has no such history, so its task is awaited and a failure in it reaches the renderer. If the scroll call throws, or a Clicked handler throws before it returns its task, the callback does not run.

Take IsWhite true with class="x" and title="Back to top". Today the button carries id button_on_top and class "btn-round cta l floating-on-top cta-2 x", and the title is nowhere in the markup. With the new order the id and class are identical and title="Back to top" appears as well. Now take an onclick bound to a method that increments a counter starting at 0. Today a click scrolls, raises Clicked and leaves the counter at 0; afterwards the same click scrolls, raises Clicked and leaves it at 1.

The sequence numbers in BuildRenderTree shift by one from the id onwards, so that they keep rising in source order. The file header and the summary on CssClass describe the old behaviour and need rewording. The component is opened in BillsList and in Evenement. Whether either already sets an attribute that was silently ignored still has to be checked, because it would now take effect.

A test should render the component with a title, a class and a conflicting id, and assert that the title is present, the classes are merged and the id is still button_on_top. A second should click a button that has both a Clicked subscriber and an onclick callback, and pin the order: ScrollToTop, Clicked, callback. A third should render with no attributes at all and click, covering the null dictionary. The script runtime used in these tests has to implement IJSInProcessRuntime, as the header already demands.

@@ -1,8 +1,9 @@
 /*
  * Renders a floating round button with an upward-arrow icon and links it to page scripts. After
  * the first render it hands the captured element to the script function RegisterBackToTopButton.
- * On click it calls ScrollToTop and then raises Clicked. Both script calls use the synchronous
- * in-process runtime, so the injected IJSRuntime must implement IJSInProcessRuntime.
+ * On click it calls ScrollToTop, raises Clicked and then awaits an onclick callback set by the
+ * parent. Other captured attributes are rendered on the button. Both script calls use the
+ * synchronous in-process runtime, so the injected IJSRuntime must implement IJSInProcessRuntime.
  */
 using Privivan.Blazor.Components.Icon;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,11 @@
 {
     [Parameter] public bool IsWhite { get; set; }
 
+    /// <summary>
+    /// Attributes set by the parent, such as title, aria-label or type. They are rendered on the
+    /// button, with three exceptions: "class" is joined to the fixed classes, "onclick" runs after
+    /// the button's own click handling, and "id" is ignored because the button keeps its fixed id.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> AdditionalParameters { get; set; }
 
@@ -31,7 +37,7 @@
     private string CtaClass => IsWhite ? "cta-2" : "cta";
 
     /// <summary>
-    /// Only the "class" entry of the captured attributes is read. A missing entry or a non-string
+    /// Reads the "class" entry of the captured attributes. A missing entry or a non-string
     /// value gives an empty string. For example, IsWhite true plus class="x" renders "btn-round cta
     /// l floating-on-top cta-2 x".
     /// </summary>
@@ -70,16 +76,43 @@
         _ = Clicked?.Invoke(this);
     }
 
+    /// <summary>
+    /// Scrolls and raises Clicked first, then awaits the "onclick" callback set by the parent, so
+    /// that a failure in it reaches the renderer. A string value (inline script) is not executed.
+    /// </summary>
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        OnClicked();
+
+        if (AdditionalParameters is null
+            || !AdditionalParameters.TryGetValue("onclick", out var handler))
+        {
+            return;
+        }
+
+        if (handler is EventCallback<MouseEventArgs> mouseCallback)
+        {
+            await mouseCallback.InvokeAsync(args);
+        }
+        else if (handler is EventCallback callback)
+        {
+            await callback.InvokeAsync(args);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "id", "button_on_top");
-        builder.AddAttribute(2, "class", "btn-round cta l floating-on-top " + CtaClass + " " + CssClass);
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
-        builder.AddElementReferenceCapture(4, value => BackToTopReference = value);
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "material-icons");
-        builder.AddContent(7, IconsManager.GetSvg(Icons.ArrowUpward));
+        // The last duplicate wins, so the captured attributes come first and cannot replace the
+        // button's own id, class and onclick.
+        builder.AddMultipleAttributes(1, AdditionalParameters);
+        builder.AddAttribute(2, "id", "button_on_top");
+        builder.AddAttribute(3, "class", "btn-round cta l floating-on-top " + CtaClass + " " + CssClass);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+        builder.AddElementReferenceCapture(5, value => BackToTopReference = value);
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "material-icons");
+        builder.AddContent(8, IconsManager.GetSvg(Icons.ArrowUpward));
         builder.CloseElement();
         builder.CloseElement();
     }
